The flocker loot item switches on its rarity display as soon as the reward data is set, so the star count is on screen while the flocker itself still waits for the first click. In an egg opening this gives the best part away early. We want a per-prefab setting that keeps the rarity hidden until that first click, with an adjustable pause after it so the hatch can play first. Opening the details during the pause must not leave the rarity missing. Crystals still show no rarity, and prefabs that leave the setting alone behave as today.

The header comment describes this item as a reward that the first click reveals: the first OnClicked renders the model and hatches the egg, and later clicks open the details. The rarity display does not follow that order. SetData activates the object of m_rarityAnimator for anything that is not a crystal and immediately sends RarityStars to the "Rarity" parameter. A player therefore sees the star count before having clicked anything, and the hatch has less left to reveal.

Some screens may well want the stars as a teaser, so I do not want to change the behaviour everywhere. A serialized bool that defaults to false leaves existing prefabs on the present path, and a serialized float gives the pause between click and stars, defaulting to zero. The animator is already a serialized field on this component, so these two belong next to it. A parameter on SetData would be worse: it is an override, so its signature is not mine to widen, and the choice is about presentation rather than about the reward.

The tempting shortcut is to leave SetData nearly alone, hide the object there and only activate it again on the click. That is fragile. An Animator on an inactive object does not reliably take parameter values, and by default it loses its state when the object is deactivated. The star count has to be sent after activation, which is the order the present lines use. So I move the activation and the SetInteger call together into ShowRarity, and both the immediate path and the delayed path go through it. The crystal check stays there too, so a crystal remains hidden after the click without a second rule.

Take a non-crystal flocker with RarityStars of 5. Under the present lines, SetData makes the display active and sets "Rarity" to 5, before any click. With hiding on and a pause of 1.5, SetData deactivates the display and marks it as pending. The first click starts a coroutine, and after 1.5 seconds the display becomes active and receives 5. With hiding on and a pause of 0, the display appears within the click itself. With hiding off, SetData calls ShowRarity directly and the result is the one we have now: active, with 5.

For a crystal with hiding on, SetData deactivates the display, and after the click ShowRarity evaluates IsCrystal and keeps it inactive. The SetInteger call still runs for crystals, just as it does at present. That may be pointless on an inactive animator, but it is existing behaviour and not part of this request, so I leave it.

The pause opens a window that does not exist today: a second click can arrive while the rarity is still waiting. That click takes the m_collected branch and goes to the details. Ignoring it would make the item feel unresponsive, and letting the timer run on would bring the stars up at some random moment behind the details. I prefer to finish the reveal at once and then continue to the details as before. It also covers an item that is deactivated during the pause: Unity stops its coroutines, the pending flag survives, and the next click still brings the stars up.

The other hazard is an item that receives new data during the pause. The old coroutine would wake up and show the stars of the new flocker before anyone has clicked it. SetData therefore cancels any waiting reveal first, before the new flocker is stored and whatever kind of item arrives. If m_collected is already true when data arrives, the next click leads straight to the details, so there is no first click left to wait for; in that case I show the rarity immediately. Whether the base class resets that flag in its own SetData still has to be checked, but the condition gives a sensible result either way.

ShowRarity clears the pending state itself, so no path can show the display and leave a timer behind. The coroutine drops its own handle before calling ShowRarity, which avoids asking Unity to stop the routine that is currently running. I start the coroutine only for a pause above zero; otherwise I call ShowRarity directly, so no handle to an already finished routine is stored. The wait uses WaitForSeconds and so follows the game's time scale, which is probably what a hatch animation does as well.

The tutorial coroutine still starts on the first click and does not wait for the stars. Holding the guides back would change their timing for reasons nobody asked about, so a designer who picks a long pause should check how it looks when a guide opens. An existing client test adds this component to a bare GameObject named "EggLoot". No animator is assigned by that call, and a missing animator still skips the whole rarity block, so nothing ever becomes pending there.

Tests should pin down the default first: with hiding off, the display is active and has its star count straight after SetData. With hiding on, it should be inactive after SetData, active with the right value after one click at zero pause, and active at once when a second click lands inside a longer pause. A crystal should stay hidden throughout. Finally, setting new data during the pause should leave the display hidden when the item has not been collected, even after the old pause has run out.

@@ -2,7 +2,8 @@
  * Shows a flocker reward that is revealed by the first click and opens its details on later
  * clicks. SetData keeps the flocker and sets up the rarity display. The first OnClicked renders
  * the flocker model, hatches the egg if there is one and starts the tutorial checks; later clicks
- * open the FlockerDetails state.
+ * open the FlockerDetails state. With m_hideRarityUntilReveal set, the rarity display stays hidden
+ * until the first click and appears m_rarityRevealDelay seconds after it.
  */
 using Chimera.UI;
 using PELVAVIO.Shared.vLatest.SharedGameData;
@@ -15,8 +16,17 @@
 
     [SerializeField] Animator m_rarityAnimator = null;
 
+    // Keeps the rarity display hidden until the first click; the delay (in seconds) runs from
+    // that click and is used only when the rarity is hidden.
+    [SerializeField] bool m_hideRarityUntilReveal = false;
+    [SerializeField] float m_rarityRevealDelay = 0f;
+
+    private bool m_rarityPending = false;
+    private Coroutine m_rarityRevealRoutine = null;
+
     public override void SetData(string contentToRender, int amount, IInventoryItemSharedGameData item, UIChild uiChild, GameObject textureRenderer, IInventoryItemSharedGameData flocker)
     {
+        CancelRarityReveal();
         base.SetData(contentToRender, amount, item, uiChild, textureRenderer, flocker);
         m_flockerToSpawn = flocker as FlockerSharedGameData;
 
@@ -24,10 +34,15 @@
         { 
             if(m_rarityAnimator != null)
             {
-                // The rarity display is hidden for crystals; for other flockers the animator
-                // receives the star count.
-                m_rarityAnimator.gameObject.SetActive(!m_flockerToSpawn.IsCrystal(DIContainerLogic.RequirementService));
-                m_rarityAnimator.SetInteger("Rarity", m_flockerToSpawn.BalancingData.RarityStars);
+                if (m_hideRarityUntilReveal && !m_collected)
+                {
+                    m_rarityAnimator.gameObject.SetActive(false);
+                    m_rarityPending = true;
+                }
+                else
+                {
+                    ShowRarity();
+                }
             }
         }
     }
@@ -36,6 +51,12 @@
     {
         if (m_collected)
         {
+            // A click during the reveal delay shows the rarity at once.
+            if (m_rarityPending)
+            {
+                ShowRarity();
+            }
+
             FlockerDetailsUI flockerDetail = MonoBehaviourRegistry.Instance.GetMonoBehaviour<FlockerDetailsUI>();
 
             // The details UI gets its flocker before the state is added and is made unsellable
@@ -64,7 +85,46 @@
                 m_eggRenderHelper.Hatch();
             }
 
+            if (m_rarityPending)
+            {
+                if (m_rarityRevealDelay > 0f)
+                {
+                    m_rarityRevealRoutine = StartCoroutine(ShowRarityAfterDelay());
+                }
+                else
+                {
+                    ShowRarity();
+                }
+            }
+
             StartCoroutine(ShowTutorialIfNecessary(m_flockerToSpawn.BalancingData.NameId));
+        }
+    }
+
+    private void ShowRarity()
+    {
+        CancelRarityReveal();
+
+        // The rarity display is hidden for crystals; for other flockers the animator receives
+        // the star count, which has to be set after the activation.
+        m_rarityAnimator.gameObject.SetActive(!m_flockerToSpawn.IsCrystal(DIContainerLogic.RequirementService));
+        m_rarityAnimator.SetInteger("Rarity", m_flockerToSpawn.BalancingData.RarityStars);
+    }
+
+    private System.Collections.IEnumerator ShowRarityAfterDelay()
+    {
+        yield return new WaitForSeconds(m_rarityRevealDelay);
+        m_rarityRevealRoutine = null;
+        ShowRarity();
+    }
+
+    private void CancelRarityReveal()
+    {
+        m_rarityPending = false;
+        if (m_rarityRevealRoutine != null)
+        {
+            StopCoroutine(m_rarityRevealRoutine);
+            m_rarityRevealRoutine = null;
         }
     }
 
